The data set dialog always shows the same window title, whatever data set it hosts. With several of these dialogs open, nothing in the title bar or taskbar tells them apart. The title should name the hosted data set and say how many tables it holds, and it should follow whenever a different data set is assigned.

Today the only side effect of assigning ParentDataSet is the static callback, ParentDataSetPropertyChanged. It casts the sender to the dialog and raises PropertyChanged for "ParentDataSet" so the bindings refresh. The window's Title is never touched in code, so it stays at whatever the markup gives it. Callers such as the data source properties code construct the dialog with a DataSet and show it. The DataSet already carries a DataSetName and a Tables collection, which is exactly what a user needs to recognise one window among several.

The callback is the natural place to update the title. It already runs on every value change, including the assignment at the end of the constructor, so hooking it there covers both the initial data set and any later reassignment. A title binding in the markup is the other option, but building a composite string with a table count would need a converter. That is more machinery than one small instance method that the callback calls before raising PropertyChanged. To avoid clobbering the title designed in the markup, I keep that title as a base. I read it into a private field right after InitializeComponent and before ParentDataSet is assigned. The constructor comment is updated to mention this ordering.

Edge cases. If ParentDataSet is set to null, the title falls back to the plain base title. If DataSetName is empty, the placeholder "(unnamed)" is used, so the title never ends with a dangling separator. If the markup leaves the title empty, only the name and table count appear, without a leading " - ". A count of one reads "1 table" rather than "1 tables". If the callback somehow runs before the base title has been captured, the helper captures the current Title at that moment, so it never writes a null base. The title is not refreshed when a table is added later, or when DataSetName is renamed on the same instance, because the dependency property only reports reassignment. That is acceptable for a viewer, and the constructor call is unaffected. No public name changes, and `new DataSetDialog(ds)` behaves exactly as before apart from the title.

Examples. Suppose the markup title is "Data Set" and the data set is named "Customers" with two tables. Today the window reads "Data Set". Afterwards it reads "Data Set - Customers (2 tables)". With an empty markup title and a freshly constructed DataSet whose name is the framework default "NewDataSet" and which has one table, the title becomes "NewDataSet (1 table)". Assigning null afterwards restores the empty base title.

A test should construct the dialog with a named multi-table data set and check the composed title. It should then reassign a different data set and check that the title follows. It should also assign null and check that the base title comes back, and check the singular wording for a single table.

@@ -54,15 +54,45 @@
             DependencyPropertyChangedEventArgs e)
         {
             DataSetDialog view = (DataSetDialog)obj;
+            view.UpdateTitle();
             view.NotifyPropertyChanged("ParentDataSet");
+        }
+
+        /// <summary>
+        /// Title as set by the markup, before the data set name is appended to it.
+        /// </summary>
+        private String m_baseTitle;
+
+        /// <summary>
+        /// Shows the name and table count of ParentDataSet in the window title, so several
+        /// dialogs can be told apart. Falls back to the base title when no data set is set.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (null == m_baseTitle)
+            {
+                m_baseTitle = Title ?? String.Empty;
+            }
+
+            DataSet ds = ParentDataSet;
+            if (null == ds)
+            {
+                Title = m_baseTitle;
+                return;
+            }
+
+            String name = String.IsNullOrEmpty(ds.DataSetName) ? "(unnamed)" : ds.DataSetName;
+            int count = ds.Tables.Count;
+            String details = name + " (" + count + (1 == count ? " table)" : " tables)");
+            Title = String.IsNullOrEmpty(m_baseTitle) ? details : m_baseTitle + " - " + details;
         }
 
         #endregion //"ParentDataSet"
 
         /// <summary>
         /// Shared resources are merged and the data context is set before InitializeComponent, so
-        /// the markup can resolve them. The owner is the active window, and the data set is
-        /// assigned last, once the bindings exist.
+        /// the markup can resolve them. The owner is the active window. The title from the markup
+        /// is kept as the base title, and the data set is assigned last, once the bindings exist.
         /// </summary>
         public DataSetDialog(DataSet dataSet)
         {
@@ -70,6 +100,7 @@
             this.DataContext = this;
             Owner = UtilityFunctions.GetActiveWindow();
             InitializeComponent();
+            m_baseTitle = Title ?? String.Empty;
 
             ParentDataSet = dataSet;
         }
